Dropping a gem on the upgrade screen often lands it in the wrong place. The drop goes to whatever slot or merge box the gem touched last, even if the gem has since moved off it. So a gem dragged across a slot and let go over empty space still gets staged in that slot. A gem that brushes a slot of another type on its way to a merge box is sent back home instead. The drop should go to a spot the gem is actually over when released and that accepts it. If it overlaps several, the nearest one should win.

Today the drop target is a single field, `target`. `OnMouseDown` clears it. `OnTriggerEnter2D` overwrites it whenever the gem's collider starts overlapping something that carries `IndexJewels` or is one of `sysUP.BoxItemJoinRight`. `OnMouseUp` then acts on whatever that field holds. It stages the gem in the slot if the slot's `indexType` matches, puts it in the merge box if it is a box, and otherwise sends it back to `startParent` and `startPos`. Nothing ever takes a target away again, and nothing compares targets with each other. The value at release is simply the last thing entered during the drag.

That produces two kinds of wrong drop. The first is a stale target. Say a type-2 gem is dragged across item slot 3, whose `indexType` is 2, and released over an empty part of the screen. `target` still holds slot 3, `slot` is 3 and `toSlot` is true. The gem gets written into `GameManager.IndexposCraft[3]` and the other craft arrays, and is parented to the slot far from where the player let go. The second is a rejected target hiding a good one. Say the same gem enters merge box 0, then brushes a slot of `indexType` 1 and comes to rest over box 0 again. The release sees the type-1 slot. `toSlot` is false because the types differ, `box` is -1, and the gem goes home even though it sits on an empty merge box.

The root cause is that one field cannot describe "what the gem is over right now". Both fixes follow from keeping the actual set of overlaps. I keep a list of the slots and merge boxes the gem currently overlaps, in the order it entered them. `OnTriggerEnter2D` adds to it with the same filter as today, skipping duplicates. A new `OnTriggerExit2D` removes the collider's object. At release, `PickTarget` goes through that list. It keeps only candidates that take this gem: a slot of `sysUP.boxJewels` whose `IndexJewels.indexType` equals `type`, or any entry of `sysUP.BoxItemJoinRight`. Of those it picks the one whose centre is nearest the gem's own position. The result goes into `target`, so the rest of `OnMouseUp` stays as it is.

Another fix the code suggests is an exit handler that nulls `target` when the gem leaves it. That removes the stale case but not the second. If the gem overlaps a box and a wrong-type slot at once, leaving the slot would null the field while the box is still under the gem. A priority rule is a second option, such as letting a valid target refuse to be overwritten by an invalid one. It still cannot say which of two valid, overlapping targets the player meant. Overlapping neighbours are likely, since slots and boxes sit side by side and the gem's collider is about the size of a slot. Nearest centre matches what the player sees, and it needs nothing beyond the positions already used for placement.

For distance I compare in 2D with `Vector2.Distance`, because everything here is on a flat screen. A difference in z between the gem and the slot should not tip the choice. Ties are settled by a strict less-than, so the candidate entered earlier wins.

Some things stay exactly as they are. The acceptance rule for slots is the one `OnMouseUp` already applies: `toSlot` requires `indexType == type`. I leave that line in place, although `PickTarget` now only hands it slots that pass. Once a target is chosen, the rest of the release is untouched. That covers the `GameManager` writes, the icon set-up for merge boxes, the collider toggling on slots and the return-home branch.

A filled slot has its `Collider2D` disabled, so no trigger fires for it and it never enters the list. The same holds for the slot the gem is lifted out of. Releasing over that slot with nothing else around gives an empty list, a null `target`, and the existing else-branch puts the gem back. That is what happens today. `Array.IndexOf` with a null value returns -1 on these arrays, just as it does now when nothing was touched.

The list has to be reset at the same moments `target` is. `OnMouseDown` clears it next to `target = null`. Overlaps that existed before the press therefore don't count, just as the old code ignored them. The end of `OnMouseUp` clears it too, so a gem that went back home or into a slot does not carry old entries into its next drag. In the merge-box branch the object is destroyed anyway. The list needs `System.Collections.Generic`, so that import comes in next to `System`. The class summary gains a sentence on how overlaps are resolved, since it currently implies a drop is a single obvious spot.

I don't give `PickTarget` a null check for destroyed candidates. Slots and merge boxes are probably long-lived screen objects. Only the icons parented under them are created here, and only the dragged gem is destroyed.

Applied to the examples: in the first, the gem's exit from slot 3 removes it, the list is empty at release, and the gem returns to `startParent`. In the second, the list holds box 0 and the type-1 slot. The slot fails the type check, box 0 is picked, and `GameManager.IdjewelJoin[0]` and the other join arrays get the gem as they would for a clean drop on box 0. A third case is a gem released where slot 2 and slot 3 of its type overlap it, with its centre 0.1 units from slot 3 and 0.4 from slot 2. It goes to slot 3. Before, it went to whichever it touched last.

A test should pin several things. A drag that enters and then leaves a matching slot must end at `startPos` with no craft array written. A wrong-type slot overlapping a merge box must not block the box. With two matching slots overlapped, the nearer one wins whatever the entry order. Equal distances go to the slot entered first. Re-entering the same slot must not duplicate it in the list, and a second drag must not see candidates from the first.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drag and drop of a bag gem on the upgrade screen (the object tagged "BoxItem"). JewelController
 /// fills the fields. A drop on an item slot of the gem's type stages it for Craft, a drop on a
-/// merge box stages it for the merge; anywhere else the gem goes back where it was.
+/// merge box stages it for the merge; anywhere else the gem goes back where it was. Only slots and
+/// boxes the gem still overlaps on release count; of those that take it, the nearest one wins.
 /// </summary>
 public class DragJewels : MonoBehaviour {
 
@@ -18,6 +20,8 @@
     private Transform startParent;
     private Vector3 startPos;
     private GameObject target;
+    // Slots and merge boxes the gem overlaps right now, in the order it entered them.
+    private readonly List<GameObject> hovered = new List<GameObject>();
 
     void Start()
     {
@@ -29,18 +33,28 @@
         startParent = transform.parent;
         startPos = transform.position;
         target = null;
+        hovered.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<IndexJewels>() != null || Array.IndexOf(sysUP.BoxItemJoinRight, other.gameObject) != -1)
         {
-            target = other.gameObject;
+            if (!hovered.Contains(other.gameObject))
+            {
+                hovered.Add(other.gameObject);
+            }
         }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        hovered.Remove(other.gameObject);
     }
 
     void OnMouseUp()
     {
+        target = PickTarget();
         int slot = Array.IndexOf(sysUP.boxJewels, target);
         int box = Array.IndexOf(sysUP.BoxItemJoinRight, target);
         bool toSlot = slot != -1 && target.GetComponent<IndexJewels>().indexType == type;
@@ -83,6 +97,7 @@
             transform.position = startPos;
         }
         target = null;
+        hovered.Clear();
     }
 
     /// <summary>
@@ -101,4 +116,42 @@
             sysUP.boxJewels[old].GetComponent<Collider2D>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// The slot or merge box the gem is released on: of those it still overlaps and that take it,
+    /// the one whose centre is nearest the gem's own, the earlier entered on a tie. Null when there
+    /// is none.
+    /// </summary>
+    GameObject PickTarget()
+    {
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        Vector2 here = transform.position;
+        foreach (GameObject candidate in hovered)
+        {
+            if (!Accepts(candidate))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(here, candidate.transform.position);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// An item slot takes the gem when the slot is of the gem's type; a merge box takes any gem.
+    /// </summary>
+    bool Accepts(GameObject candidate)
+    {
+        if (Array.IndexOf(sysUP.boxJewels, candidate) != -1)
+        {
+            return candidate.GetComponent<IndexJewels>().indexType == type;
+        }
+        return Array.IndexOf(sysUP.BoxItemJoinRight, candidate) != -1;
+    }
 }
